Attachment lists do not survive the trip from full paths to "file names plus one folder" and back. If the attached files sit in different folders, every name ends up under the folder of the last existing file, so the rebuilt list points at files that are not there. Empty entries also cause trouble: a leading separator, or an empty entry in the simple list, turns into the folder itself as an attachment. Converting a list and converting it back should give the same files, with no phantom entries. The single-folder case must not change.

The two attachment converters are meant to be inverses. ConvertAttachmentList_FullToSimple takes a separated list of full paths and reports the bare file names plus one path. ConvertAttachmentList_SimpleToFull takes that pair and joins each name back onto the path with Path.Combine. Callers already rely on this round trip. A list of two existing files in one folder plus a missing "missing.txt" has to come back as the two full paths plus the folder combined with "missing.txt". That case works today, and it has to keep working.

The forward direction breaks as soon as the existing files do not share a directory. For every existing file, the loop appends fileInfo.Name and overwrites path with fileInfo.DirectoryName, so only the last existing file's directory survives. Take "C:\a\x.txt;C:\b\y.txt" with both files present. Today this gives files "x.txt;y.txt" and path "C:\b". Converting back gives "C:\b\x.txt;C:\b\y.txt", and the first attachment now points at a file that does not exist. The directory information for x.txt is simply thrown away.

The second weakness is the separator handling. The forward loop adds a separator whenever i > 0, based on the entry's position rather than on whether anything has been written yet. So a list that starts with an empty entry keeps a leading separator: ";C:\d\a.txt" gives ";a.txt". The backward loop treats every split entry, empty ones included, as a file name. For "a.txt;;b.txt" with "C:\d" it returns "C:\d\a.txt;C:\d;C:\d\b.txt", and the folder itself shows up as an attachment. Chained together, the leading empty entry from the forward direction turns ";C:\d\a.txt" into "C:\d;C:\d\a.txt". The existing doc comments even spell out both behaviours as facts.

What I want is a simple list that carries just enough to rebuild the original. For each existing file I can decide whether its directory is the shared one. If it is, the bare name is enough. If it is not, I emit the file's full path. This works because Path.Combine returns its second argument unchanged when that argument is rooted, which the SimpleToFull doc already notes. The backward direction needs no special case for these entries. "C:\a\x.txt;C:\b\y.txt" then becomes files "C:\a\x.txt;y.txt" with path "C:\b", and rebuilding gives "C:\a\x.txt;C:\b\y.txt" again.

For an existing file outside the shared folder I use FileInfo.FullName rather than the entry as written. An existing file given relative to the current directory, such as "sub\c.txt", would otherwise be written back as a relative name. SimpleToFull would then combine it with the shared path and lose it. FullName is always rooted, so it survives the trip. Entries that do not exist keep the current behaviour and are passed through as given, because there is no file to ask for a directory.

I keep the choice of shared path exactly as it is: the directory of the last existing file. One could make a different choice, such as the directory most files share, or the first one. That would change the path output callers already receive for mixed lists, and it is not needed for correctness once files outside the folder keep their full paths. Keeping "last existing wins" means a first pass over all entries has to settle the path before any output is built. The file then needs two passes: one that checks existence, logs each entry and records the FileInfo objects and the path, and one that decides per entry between name, full path and the entry as given.

Deciding whether a file's directory "is" the shared one needs a small comparison. Both sides come from FileInfo.DirectoryName, so they have the same form. Users type casing inconsistently, though: "C:\D\a.txt;c:\d\b.txt" names one folder on Windows. A case-sensitive comparison would leave the first file's full path in the list. That is harmless but needlessly noisy. I compare ordinally and ignore case, after trimming trailing directory separators on both sides, so a root such as "C:\" compares consistently. This helper is private, so nothing outside depends on its name.

For the empty-entry problem I split both lists the same way, through one private helper that drops empty entries wherever they stand. I then join with the existing GetSeperatedString, which already joins only non-empty items and never doubles a separator. So ";C:\d\a.txt" gives "a.txt" with path "C:\d" and rebuilds to "C:\d\a.txt". "a.txt;;b.txt" with "C:\d" rebuilds to "C:\d\a.txt;C:\d\b.txt". A trailing separator was already harmless in the forward direction and stays harmless. In the backward direction it no longer adds the folder at the end.

Error behaviour must stay the same. A null list used to throw NullReferenceException from attachments.Length or files.Length inside the try, which is then wrapped, logged and rethrown. The new split helper calls Split on the null string, so the same exception type arises inside the same try. An empty list used to skip everything and return empty strings. Splitting "" with empty entries removed gives an empty array, so both methods still return "" and leave path "". If the simple list is empty, a null path is never combined, exactly as before. If there are entries, Path.Combine throws on a null path just as it did, and the catch wraps it.

Logging stays as it is. Every non-empty entry still produces the same "Verifying if attachment file [...] exists." message at the same level, once per entry and in list order. The only difference is that it now happens in the first pass, before the output is assembled. I leave that level alone, since the task does not ask for it.

The outputs of the single-folder round trip do not change. Every existing file there shares the last file's directory, so each yields its bare Name. The missing file is passed through. The joined string is "first;second;missing.txt" in name form, with the folder as path. Converting back combines each with the folder as before. Whitespace-only entries are not empty, so they are still kept and combined. I do not want to start trimming names that could legitimately contain spaces.

The doc comments on both three-argument methods describe the old behaviour: the loss of directories, the position-based separator and "an empty entry gives path itself". They have to be rewritten to state the new rules with a worked example. The file header lists the other families of helpers, so it gains a sentence that states the round-trip promise the converters now keep.

Tests should pin down the mixed-folder round trip, including that the returned path is the last existing file's directory and that the foreign file appears as a full path in the simple list. They should cover a leading separator in the full list, empty entries in the simple list, and a relative existing file being written out as its full path. The existing single-folder case with a missing file should still produce the same files and path strings as today.

@@ -6,7 +6,9 @@
  * conversion error it usually logs and returns a default instead of throwing. Data stores are
  * found by type key through GetObjectFromArray and then opened; those connections back the ID,
  * existence and property queries. The SQL clause builders set up a new SQL engine on every call
- * from the project's data stores and fields.
+ * from the project's data stores and fields. The attachment list converters split a list of full
+ * paths into file names plus one shared folder and join them back; that round trip gives back the
+ * same files, whichever folders they sit in.
  */
 using System;
 using System.Text;
@@ -1137,11 +1139,13 @@
 		}
 
 		/// <summary>
-		/// For each non-empty entry, a file that exists adds only its file name and sets path to
-		/// its directory, so the last existing file decides path. Entries that do not exist are
-		/// kept as given. Each entry is logged. "C:\d\a.txt;b.txt", where only the first file
-		/// exists, gives files "a.txt;b.txt" and path "C:\d". Errors, including a null list, are
-		/// wrapped, logged and rethrown.
+		/// Empty entries are dropped wherever they stand and never leave a separator behind, so
+		/// ";a" gives "a". Every entry is logged and checked; path is the directory of the last
+		/// existing file. An existing file in that directory adds only its file name, and an
+		/// existing file in any other directory adds its full path, which
+		/// ConvertAttachmentList_SimpleToFull keeps as is. Entries that do not exist are kept as
+		/// given. "C:\a\x.txt;C:\b\y.txt", where both files exist, gives files "C:\a\x.txt;y.txt"
+		/// and path "C:\b". Errors, including a null list, are wrapped, logged and rethrown.
 		/// </summary>
 		public static void ConvertAttachmentList_FullToSimple(string attachments, out string files, out string path, char seperator)
 		{
@@ -1149,36 +1153,40 @@
 			{
 				files = string.Empty;
 				path = string.Empty;
-				if (attachments.Length > 0)
-				{
-					string[] splitAttachs = attachments.Split(seperator);
-
-					for(int i=0; i < splitAttachs.Length; i++)
-					{
-						string file = splitAttachs[i];
-						if (file.Length > 0)
+				string[] entries = SplitAttachmentList(attachments, seperator);
+				if (entries.Length > 0)
+				{
+					// First pass: find the existing files and the shared folder, which is still
+					// the directory of the last existing file.
+					System.IO.FileInfo[] existingFiles = new System.IO.FileInfo[entries.Length];
+					for (int i = 0; i < entries.Length; i++)
+					{
+						MqEventLog.LogInformation("Verifying if attachment file [" + entries[i] + "] exists.", MqEventLog.EventLogLevel.Error);
+						if (System.IO.File.Exists(entries[i]))
 						{
-							MqEventLog.LogInformation("Verifying if attachment file [" + file + "] exists.", MqEventLog.EventLogLevel.Error);
-							// The separator depends on the entry's position, not on earlier
-							// output. So ";a" gives ";a", while "x;;y" gives "x;y" because the
-							// empty middle entry is skipped entirely.
-							if (i > 0)
-							{
-								files += seperator.ToString();
-							}
-							if (System.IO.File.Exists(file))
-							{
-								System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-								files += fileInfo.Name;
-								path = fileInfo.DirectoryName;
-							}
-							else
-							{
-								files += file;
-							}
+							existingFiles[i] = new System.IO.FileInfo(entries[i]);
+							path = existingFiles[i].DirectoryName;
 						}
 					}
 
+					// Second pass: only files in the shared folder can be reduced to their name.
+					string[] simpleEntries = new string[entries.Length];
+					for (int i = 0; i < entries.Length; i++)
+					{
+						if (existingFiles[i] == null)
+						{	// Missing file: nothing to learn from it, keep it as given
+							simpleEntries[i] = entries[i];
+						}
+						else if (IsSameDirectory(existingFiles[i].DirectoryName, path))
+						{
+							simpleEntries[i] = existingFiles[i].Name;
+						}
+						else
+						{	// Another folder: the rooted full path survives Path.Combine when the list is rebuilt
+							simpleEntries[i] = existingFiles[i].FullName;
+						}
+					}
+					files = GetSeperatedString(simpleEntries, seperator.ToString());
 				}
 			}
 			catch (Exception e)
@@ -1193,37 +1201,48 @@
 		}
 
 		/// <summary>
-		/// Joins every entry, empty ones included, to path with Path.Combine. "a.txt;b.txt" with
-		/// "C:\d" gives "C:\d\a.txt;C:\d\b.txt". An empty entry gives path itself, and a rooted
-		/// entry is kept as is. Errors are wrapped, logged and rethrown.
+		/// Joins every non-empty entry to path with Path.Combine; empty entries are dropped and
+		/// never turn into path itself. "a.txt;;b.txt" with "C:\d" gives "C:\d\a.txt;C:\d\b.txt".
+		/// A rooted entry, as written for a file outside the shared folder, is kept as is.
+		/// Errors, including a null list, are wrapped, logged and rethrown.
 		/// </summary>
 		public static string ConvertAttachmentList_SimpleToFull(string files, string path, char seperator)
 		{
 			try
 			{
-				string  attachments = string.Empty;
-				if (files.Length > 0)
-				{
-					string[] splitAttachs = files.Split(seperator);
-
-					
-					for(int i=0; i < splitAttachs.Length; i++)
-					{
-						if (i > 0)
-						{
-							attachments += seperator.ToString();
-						}
-						attachments += System.IO.Path.Combine(path, splitAttachs[i]);
-
-					}
-
-				}
-				return attachments;
+				string[] entries = SplitAttachmentList(files, seperator);
+				string[] fullEntries = new string[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					fullEntries[i] = System.IO.Path.Combine(path, entries[i]);
+				}
+				return GetSeperatedString(fullEntries, seperator.ToString());
 			}
 			catch (Exception e)
 			{
 				throw MqEventLog.LogError(MqException.Wrap(e));
 			}
+		}
+
+		/// <summary>
+		/// Splits an attachment list on the separator and leaves out every empty entry, wherever it
+		/// stands. A null list throws NullReferenceException, which the converters wrap and rethrow.
+		/// </summary>
+		private static string[] SplitAttachmentList(string attachments, char seperator)
+		{
+			return attachments.Split(new char[] { seperator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Compares two directory names as the file system does: case is ignored and trailing
+		/// directory separators make no difference, so "C:\D\" matches "c:\d".
+		/// </summary>
+		private static bool IsSameDirectory(string firstDirectory, string secondDirectory)
+		{
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string first = (firstDirectory == null) ? string.Empty : firstDirectory.TrimEnd(separators);
+			string second = (secondDirectory == null) ? string.Empty : secondDirectory.TrimEnd(separators);
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// cenApp must actually be a CMqCensusSession, or the cast throws; that error is wrapped,
